The icon group entry control never shows whether its German name has been edited but not saved. A user can change the name of one group in a long list, and nothing in the list marks that entry. The only way to find out is to call Save, which then writes. There is also no way to throw away an edit and get the stored name back. Each entry should visibly mark unsaved edits and tell its container when that state changes. The control should offer a way to reload the stored name. Saving should clear the mark.

Today the control does two things with the German name. The constructor copies clsZSysAppDataGlobal.gSymbols.tGroup[_iNum].sNameDE into fldNameDe and sets the group box title to "Icon Group " plus the 1-based number. Save compares the table entry with fldNameDe.Text, writes on a difference and returns whether it wrote. Between those two moments the control keeps no state about the name. The title never changes and nothing is raised when the user types. A container probably stacks one of these controls per icon group, so it cannot tell which entries the user has touched. It cannot enable or disable an apply button, and it cannot warn before closing, except by calling Save and thereby committing.

The root cause is that the control forgets what it loaded. Save can only compute the difference against the live table, and that is also the act of writing. To answer "is this entry edited?" without writing, the control needs its own baseline: the name as it stood when the entry was last loaded or saved. Every text change can then be compared against that baseline.

I keep the baseline in a new field, sSavedNameDe. I take it from fldNameDe.Text right after the field has been filled from the table, not from the table value itself. The reason is null. If sNameDE is null, the edit field shows an empty string. A baseline of null would then differ from the displayed text, and a freshly loaded entry would count as edited. Comparing the field against what the field itself showed after loading avoids this. Save is left alone on this point. It still compares against the table, so for a null entry it behaves as before.

Loading moves into a private LoadEntry method. It fills fldNameDe, records the baseline and then sets the title via the marker logic. The constructor calls it, and a new public Revert calls it too, so the reload path and the initial path are the same code. While LoadEntry writes the field, fldNameDe raises TextChanged. At that moment the baseline still holds the old value, so the handler would briefly see a difference. It could raise a spurious notification, or two of them, one on and one off. A bLoading flag set around the assignment makes the handler ignore changes the control makes itself. UpdateModified then runs once after the baseline is in place. The flag is reset in a finally block, so an exception while filling the field does not leave the handler silenced.

The mark itself goes into the group box title. The title already carries the entry number, so appending " *" when the field differs from the baseline is the least intrusive cue. An asterisk for unsaved content is also widely understood. I considered colouring fldNameDe instead, but the edit field has its own colour properties (xColorActiv, xColorBack, xColorError). Setting BackColor directly would probably fight whatever the control does with those. The title is owned by this control alone. The comment about the 1-based number moves with the title code into UpdateModified, where it stays true.

For the container I add a public Modified property and a ModifiedChanged event. The event is raised only when the state flips, not on every keystroke. A container that enables a button or counts dirty entries only cares about transitions. Per-keystroke events would make it re-evaluate the whole list for nothing. UpdateModified therefore keeps the previous state in bModified and fires only when the new comparison differs from it. bModified starts false. The constructor's LoadEntry computes false for an untouched entry. So no event is raised during construction, and there are no subscribers at that point anyway. The TextChanged hook is attached after LoadEntry in the constructor, so the first load does not even reach the handler.

Take an entry at index 2 whose stored name is "Pfeile". Under the present lines the title reads "Icon Group 3". If the user types "Pfeile2", the title still reads "Icon Group 3" and nothing else happens until Save. Under the new lines the same keystroke makes the title "Icon Group 3 *", sets Modified to true and raises ModifiedChanged once. If the user deletes the "2" again, the text equals the baseline. The title drops back to "Icon Group 3", Modified becomes false and ModifiedChanged is raised a second time. Typing further characters while already modified raises nothing more.

Save keeps its contract: it writes only when the table differs from the field and returns whether it wrote. The uses elsewhere in the program only refer to the control by its Name string, so the public surface there is untouched. After the compare-and-write, Save now sets the baseline to the field's text and calls UpdateModified. After any Save, the mark disappears and, if the entry had been marked, ModifiedChanged reports the flip back. This holds in both branches. When Save writes, the field is now what the table holds. When Save does not write, the field already matched the table, and an earlier mark can only have come from a baseline that is now out of date. With "Pfeile2" in the field, Save writes "Pfeile2" to tGroup[2].sNameDE, returns true, and the title becomes "Icon Group 3" again.

Revert is public because discarding edits is a decision for the container, for example a cancel or reset action. It rereads the table rather than restoring the baseline string. If something else has updated the entry in the meantime, the control shows the current stored value rather than a stale one. After Revert the baseline equals the field, so Modified is false, and the event fires if the entry had been marked.

I also thought about reverting on the Escape key inside fldNameDe. In a dialog, Escape is normally a dialog key that the form handles for its cancel button before the text box sees it. The behaviour would depend on the hosting dialog, so I leave keyboard handling out and expose Revert instead.

The German field is still the only value Save writes. fldNameLng and fldLanguage stay as they are. fldNameLng is still cleared in the constructor, since its designer default is "0". The file header describes the control's behaviour, so it has to mention the mark, the event and Revert. Otherwise it would describe a control that keeps no state between load and save. The using list needs System for EventHandler and EventArgs.

A test should build the control for an index whose table name is known and check that the title has no asterisk and Modified is false. It should then set fldNameDe.Text to something else and check the asterisk, Modified true and exactly one ModifiedChanged. Setting the text back should clear both and raise the event again. Save on an edited entry should return true, update the table and clear the mark. Revert after an edit should restore the table name without a spurious extra notification. A table entry holding null should load as unmodified.

@@ -3,7 +3,11 @@
  * constructor takes the entry's index. It reads that entry's name into fldNameDe and titles the
  * group box with the entry's number. Save later writes the field back to the same entry, and only
  * if the text differs. It returns whether it made a write.
+ * While the field differs from the name last loaded or saved, the group box title carries a
+ * trailing asterisk and Modified is true; ModifiedChanged is raised whenever that state flips.
+ * Revert reads the entry from the table again and drops any unsaved edit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lib5GUI;
@@ -23,6 +27,24 @@
         /// Save writes to the entry that was loaded.
         /// </summary>
         int iNum = 0;
+        /// <summary>
+        /// The German name as fldNameDe showed it when the entry was last loaded or saved. The
+        /// field is compared against it to tell whether the user has unsaved edits.
+        /// </summary>
+        string sSavedNameDe = string.Empty;
+        /// <summary>
+        /// Set while the control itself writes fldNameDe, so loading does not count as an edit.
+        /// </summary>
+        bool bLoading = false;
+        /// <summary>
+        /// The last reported state of Modified, so ModifiedChanged is raised only on a flip.
+        /// </summary>
+        bool bModified = false;
+
+        /// <summary>
+        /// Raised when the entry switches between having and not having unsaved edits.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         private System.ComponentModel.IContainer components = null;
 
         public ZSysAppDlgCfgIconGrpCtrl(int _iNum)
@@ -31,12 +53,48 @@
 
             iNum = _iNum;
 
-            // The shown title is 1-based, so index 0 is labelled "Icon Group 1".
-            grpIconGroup.Text = "Icon Group " + (_iNum + 1).ToString();
-            fldNameDe.Text = clsZSysAppDataGlobal.gSymbols.tGroup[_iNum].sNameDE;
+            LoadEntry();
             // This replaces the designer's "0" default text, so the field starts empty.
             fldNameLng.Text = string.Empty;
+
+            fldNameDe.TextChanged += fldNameDe_TextChanged;
         }//ZSysAppDlgCfgIconGrpCtrl constructor
+
+
+        /// <summary>
+        /// True while fldNameDe holds text that differs from the name last loaded or saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return bModified; }
+        }//property Modified
+
+
+        /// <summary>
+        /// Reads the entry's German name again from the table and drops any unsaved edit.
+        /// </summary>
+        public void Revert()
+        {
+            LoadEntry();
+        }//method Revert
+
+
+        private void LoadEntry()
+        {
+            bLoading = true;
+            try
+            {
+                fldNameDe.Text = clsZSysAppDataGlobal.gSymbols.tGroup[iNum].sNameDE;
+                // The baseline is what the field shows, so a null name loads as unmodified.
+                sSavedNameDe = fldNameDe.Text;
+            }
+            finally
+            {
+                bLoading = false;
+            }
+
+            UpdateModified();
+        }//method LoadEntry
 
 
         public bool Save()
@@ -51,8 +109,38 @@
                 bChanges = true;
             }
 
+            // Either way the field now matches the table, so the entry is no longer marked.
+            sSavedNameDe = fldNameDe.Text;
+            UpdateModified();
+
             return bChanges;
         }//method Save
+
+
+        private void UpdateModified()
+        {
+            bool bNow = fldNameDe.Text != sSavedNameDe;
+
+            // The shown title is 1-based, so index 0 is labelled "Icon Group 1". A trailing
+            // asterisk marks an entry with unsaved edits.
+            grpIconGroup.Text = "Icon Group " + (iNum + 1).ToString() + (bNow ? " *" : string.Empty);
+
+            if(bNow!=bModified)
+            {
+                bModified = bNow;
+                if(ModifiedChanged!=null)
+                    ModifiedChanged(this, EventArgs.Empty);
+            }
+        }//method UpdateModified
+
+
+        private void fldNameDe_TextChanged(object sender, EventArgs e)
+        {
+            if(bLoading)
+                return;
+
+            UpdateModified();
+        }//method fldNameDe_TextChanged
 
         protected override void Dispose(bool disposing)
         {
